The mobile OTP handler keeps three near-identical send methods that differ only in the opening sentence and the word in the log line. Adding an OTP type means copying one of them, and the three can easily drift apart. All three also build the body as code, newline, application name, even when no application name is configured. In that case the SMS ends with a stray line break or a line of blanks. Supported OTP types should be defined in one place and share a single way of building the body. When the application name is blank, only the code line should be sent.

Today `Handle` checks that the contact type is Mobile and then switches on `OtpType`. Each of the three cases calls its own private method. `SendResetPasswordSms`, `SendConfirmationSms` and `SendTwoFactorSms` each take a literal of the form "<sentence> {PASSWORD}\n{APPLICATION_NAME}". They replace both tokens, send the result through `_smsService.Send` to `request.Contact`, and log a fixed message. Only the sentence and the word in the log message ("password", "confirmation", "two-factor") differ between them. The duplication is the maintenance problem: a fourth OTP type, or a change to how the body is put together, has to be copied by hand into every method.

The second weakness follows from how the body is built. The newline is part of the literal, so it is always there. `{APPLICATION_NAME}` is swapped for `_applicationSettings.Default.Name` whatever that value is. If the name is empty, the SMS ends with a dangling line break. If the name is null, `string.Replace` with a null new value removes the token, which gives the same result. If the name is only spaces, the recipient gets a second line of blanks. None of these is useful to someone reading a code on a phone.

I will turn the three send methods into data. A static dictionary keyed by `OtpType` holds, for each supported type, the first line of the body and the word for the log. `Handle` keeps its Mobile check, looks the type up, and calls one `SendOtpSms` method. A type with no entry returns early with no SMS and no log entry, which is what the current switch does when no case matches. I am keeping that silent behaviour because it is documented in the existing comment. Changing it is not part of this task.

I considered a switch expression returning a tuple, but the dictionary is the better fit here. It is the one list of what the handler supports, `TryGetValue` expresses "not handled" directly, and adding a type becomes a single line. Keeping three methods and patching the blank-name case in each would fix the symptom but leave the duplication. The file already relies on implicit usings, since `Task` and `CancellationToken` appear without imports, so `Dictionary` needs no new using.

Body building moves into `BuildBody`. It replaces `{PASSWORD}` in the first-line template and then appends "\n" plus the application name, but only when `string.IsNullOrWhiteSpace` says the name has content. For a non-blank name the output is the same as today. The old literal already put the newline directly before the name token, so "<sentence> <code>\n<name>" comes out in both versions. I do not trim the name when it has content, so a name with stray outer spaces produces exactly what it does now. Passing a null password behaves as before because the same `Replace` call is used.

Take a two-factor OTP with code 482913 and application name "Shop". The body today is "Your login code is: 482913\nShop", and it stays exactly that. With the name set to an empty string, today's body is "Your login code is: 482913\n". The new body is "Your login code is: 482913" with no newline. With a name of three spaces, today's body is "Your login code is: 482913\n   " and the new body is again just the single line. A reset-password OTP with code "Xy7!q" and name "Shop" gives "Your new password is: Xy7!q\nShop" in both versions.

The log call becomes "Sent {SmsKind} SMS to {UserMobile}", with the kind taken from the table. The rendered text stays word for word what each old method wrote, for example "Sent two-factor SMS to <number>", and the code is still never logged. Structured sinks will see one message template with an extra `SmsKind` property instead of three separate templates. That is the only difference an observer of the logs could notice. The comment about inline strings and the missing HTML flag moves into `SendOtpSms`, where it still holds. The two-line example moves into `BuildBody` and gains a note on the blank-name case. The header comment says every body holds the code followed by the application name on a new line, which will no longer always be true, so I reword it.

Nothing outside the class refers to the private methods I am dropping. The class itself, its constructor and its `INotificationHandler<OtpCreated>` registration stay the same, so MediatR resolves it as before. `ISmsService.Send` is called with the same two arguments. The email handler receives the same notification and is unaffected.

Tests should pin down several cases. For each of the three types with a non-blank name, the sent body should equal the old string exactly. An empty, null or whitespace-only application name should produce a single-line body with no trailing newline. An `OtpType` value outside the table should call `Send` zero times and log nothing. An Email contact type should still send nothing. The rendered log message for each type should match its previous wording and never contain the code.

@@ -1,7 +1,8 @@
 /*
  * Sends an OTP code by SMS for OtpCreated notifications whose contact type is Mobile, in the same
  * way as the email handler. The OTP type chooses one of three fixed plain-text bodies, each
- * holding the code followed by the application name on a new line. The body goes to the Contact
+ * holding the code followed by the application name on a new line; when the application name is
+ * blank only the code line is sent. The body goes to the Contact
  * number through the SMS service, and the log records the recipient without the code.
  */
 using SeldeLia.DevKit.Application.Srvices;
@@ -18,6 +19,14 @@
     private readonly ApplicationSettings _applicationSettings;
     private readonly ILogger<SendUserPasswordToUserMobile> _logger;
 
+    // Each supported OTP type maps to the first line of its SMS body and the word used in the log.
+    private static readonly Dictionary<OtpType, (string Body, string Kind)> SmsTemplates = new()
+    {
+        [OtpType.TwoFactor] = ("Your login code is: {PASSWORD}", "two-factor"),
+        [OtpType.Confirmation] = ("Your confirmation code is: {PASSWORD}", "confirmation"),
+        [OtpType.ResetPassword] = ("Your new password is: {PASSWORD}", "password"),
+    };
+
     public SendUserPasswordToUserMobile(ISmsService smsService, ApplicationSettings applicationSettings, ILogger<SendUserPasswordToUserMobile> logger)
     {
         _smsService = smsService;
@@ -31,55 +40,34 @@
         if (request.ContactType != ContactType.Mobile)
             return;
 
-        // Unlisted OTP types fall through with no message and no log entry.
-        switch (request.OtpType)
-        {
-            case OtpType.TwoFactor:
-                await SendTwoFactorSms(request);
-                break;
-            case OtpType.Confirmation:
-                await SendConfirmationSms(request);
-                break;
-            case OtpType.ResetPassword:
-                await SendResetPasswordSms(request);
-                break;
-        }
+        // Unlisted OTP types have no template and fall through with no message and no log entry.
+        if (!SmsTemplates.TryGetValue(request.OtpType, out var template))
+            return;
+
+        await SendOtpSms(request, template.Body, template.Kind);
     }
 
-    private async Task SendResetPasswordSms(OtpCreated request)
+    private async Task SendOtpSms(OtpCreated request, string template, string kind)
     {
         // Unlike the email path, these bodies are inline strings rather than shared templates, and
         // they are sent without an HTML flag.
-        string body = "Your new password is: {PASSWORD}\n{APPLICATION_NAME}"
-            .Replace("{PASSWORD}", request.Password)
-            .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name);
+        string body = BuildBody(template, request.Password);
 
         await _smsService.Send(request.Contact, body);
 
-        _logger.LogInformation("Sent password SMS to {UserMobile}", request.Contact);
+        _logger.LogInformation("Sent {SmsKind} SMS to {UserMobile}", kind, request.Contact);
     }
 
-    private async Task SendConfirmationSms(OtpCreated request)
-    {
-        string body = "Your confirmation code is: {PASSWORD}\n{APPLICATION_NAME}"
-            .Replace("{PASSWORD}", request.Password)
-            .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name);
-
-        await _smsService.Send(request.Contact, body);
-
-        _logger.LogInformation("Sent confirmation SMS to {UserMobile}", request.Contact);
-    }
-
-    private async Task SendTwoFactorSms(OtpCreated request)
+    private string BuildBody(string template, string password)
     {
         // Example: code 482913 and application name Shop give the two lines "Your login code is:
-        // 482913" and "Shop".
-        string body = "Your login code is: {PASSWORD}\n{APPLICATION_NAME}"
-            .Replace("{PASSWORD}", request.Password)
-            .Replace("{APPLICATION_NAME}", _applicationSettings.Default.Name);
+        // 482913" and "Shop"; with a blank application name only the first line is sent.
+        string body = template.Replace("{PASSWORD}", password);
+        string applicationName = _applicationSettings.Default.Name;
 
-        await _smsService.Send(request.Contact, body);
+        if (string.IsNullOrWhiteSpace(applicationName))
+            return body;
 
-        _logger.LogInformation("Sent two-factor SMS to {UserMobile}", request.Contact);
+        return body + "\n" + applicationName;
     }
 }
